The mount window tests only send a change request for a row whose place in the list matches its mount id: the second row is mount 2. A window that worked out the id from the row's place would pass just as well. The owned-mount test already gets the rows in the opposite order, but stops at the grey overlay. I want the tests to prove that the request carries the id of the mount actually picked, including when that mount is still greyed. Both tests should agree on what counts as a listed row, and existing checks must stay.

The only request these tests check is the one in the first test, where the window is asked to change mount after the second row has been picked and the caught CG_MOUNT_MOUNT must carry MountID 2. That assertion is correct, but it is weaker than it looks. The row picked is items[1], and the name shown after the pick is Crane, which is mount 2. Its zero-based place plus one is also 2, so the expected value cannot tell a lookup of the mount apart from arithmetic on the row.

That matters because the window reorders its rows. The second test depends on this: a mount collected before the window opens moves to the front, Crane is the name shown at opening, items[0] has no overlay and items[1] has one. It is exactly the arrangement in which place and id come apart, yet the test checks the overlays and closes the window without ever picking a row or asking for a change. The useful state is built and then left unused.

Concretely, imagine a window that sends the row's place plus one. In the first test items[1] gives 1 + 1 = 2, the assertion expects 2, and the fault goes unnoticed. In the second test, as it stands, nothing is sent, so the fault goes unnoticed there too. Once the second test picks items[1], that same window sends 2 while the row shows Cloud, whose table row has ID=1. The test expects 1 and fails. A window that sends the picked mount's own id satisfies both.

A second wrong implementation is caught in the same step. If the window ignored the pick and kept sending the mount it opened on, the second test would receive 2, because Crane is shown first. Checking that the name reads Cloud straight after the pick keeps the two causes apart: a failure on the name means the pick did not take, while a failure on the id means the right mount is displayed but the wrong one is requested.

I considered writing a third test for this. It would have to repeat the table, the collected-mount sync and the opening of the window just to reach the state the second test already holds, and it would be one more test that syncs mount 2 as collected. Whether that collected flag outlives a test depends on what the logged-in base class resets, which still has to be checked. Carrying on from the existing state avoids adding to that question. The cost is a longer test, so its name has to grow to say that the greyed mount can also be chosen, and the header comment has to describe the extra step. Anyone who selects that test by its full name will need the new one.

Choosing the greyed row is deliberate and asks nothing new of the window. In the first test the second row is picked and requested without any collected mount being synced there, so picking and requesting do not appear to depend on ownership in the client; the server probably decides that. Using the uncollected mount in the second test follows the same rule and also pins down that the grey overlay is only a display matter.

The request needs a talisman, so the second test has to equip one as the first does: the same slot, guid 9100 and item id 15360, followed by the wait on IsEquipedTalisman. I start catching before the button is pressed, so the message cannot slip past. Afterwards the slot is emptied with item id -1 once the window is closed, in the order the first test uses. Without that the talisman would stay in the shared player data and could undermine the first test's check that nothing is sent without one. A failure halfway through would still skip that last push, but the first test already has this limit and I see no reason to treat it differently here.

Both tests also contain the same loop that gathers the items named "0" and "1", and only the first goes on to require exactly two of them. Now that the second test relies on items[1] for an action and not just for an overlay, it should make the same demand. Bringing the loop and its count into one shared helper gives both tests that check and a single definition of a listed row. With one row found, the second test today fails on an index; with three, it would carry on silently. Under the shared definition both cases fail on the count of 2.

I leave the talisman steps written out in each test. The first test needs its refused attempt before the equip and the second does not, and reading the steps in sequence makes it clear when the request is allowed. Folding equip, change, check, close and clean-up into one helper would hide that order to save a few lines.

The thing to pin down is therefore small: row 1 asks for mount 2 when the order follows the ids, and row 1 asks for mount 1 when the owned mount comes first. Next to the first test's assertion I also want a short remark that place and id agree there, so nobody later takes it as sufficient proof and trims the second.

@@ -2,8 +2,8 @@
  * Checks the mount window against a two-row MountBase table. The first test picks the second mount
  * by its list item and shows that changing mount is refused while no talisman is in the equipment
  * pack, then caught at the server with the chosen id once one is. The second syncs one collected
- * mount before the window opens and checks which row is greyed. Each test closes the window at its
- * end.
+ * mount before the window opens, checks which row is greyed, then changes to the greyed mount, where
+ * the place in the list and the mount id do not agree. Each test closes the window at its end.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -15,6 +15,22 @@
 {
 	public class MountTests : LoggedInTest
 	{
+		// Keeps only the items named "0" and "1", the two listed rows; with two table rows the
+		// count below must be 2.
+		private static List<MountNewItem> ListedRows(BeautifulMountController window)
+		{
+			List<MountNewItem> items = new List<MountNewItem>();
+			foreach (MountNewItem item in window.m_PageGrid.GetComponentsInChildren<MountNewItem>())
+			{
+				if (item.name == "0" || item.name == "1")
+				{
+					items.Add(item);
+				}
+			}
+			Assert.Equal(2, items.Count);
+			return items;
+		}
+
 		[Fact]
 		public void TheListShowsMountingWithoutATalismanRefusedWithOneSent()
 		{
@@ -24,17 +40,7 @@
 			UIManager.ShowUI(UIInfo.MountRoot);
 			RunUntil(() => null != BeautifulMountController.Instance());
 			BeautifulMountController window = BeautifulMountController.Instance();
-			List<MountNewItem> items = new List<MountNewItem>();
-			// Keeps only the items named "0" and "1", the two listed rows; with two table rows the
-			// count below must be 2.
-			foreach (MountNewItem item in window.m_PageGrid.GetComponentsInChildren<MountNewItem>())
-			{
-				if (item.name == "0" || item.name == "1")
-				{
-					items.Add(item);
-				}
-			}
-			Assert.Equal(2, items.Count);
+			List<MountNewItem> items = ListedRows(window);
 			Assert.Equal("Cloud", window.m_Text_Name.text);
 			items[1].OnClickThisItem();
 			Assert.Equal("Crane", window.m_Text_Name.text);
@@ -50,6 +56,8 @@
 			RunUntil(() => GameManager.PlayerDataPool.IsEquipedTalisman());
 			window.OnBtnChange();
 			Caught(mount);
+			// Row 1 holds mount 2 here, so place and id agree; the test with a collected mount sets
+			// them apart.
 			Assert.Equal(2, mount[0].MountID);
 			UIManager.CloseUI(UIInfo.MountRoot);
 			// The same slot with item id -1 empties it again, so the talisman does not stay in the
@@ -58,7 +66,7 @@
 		}
 
 		[Fact]
-		public void ACollectedMountIsShownOwnedAndOneNotCollectedStaysGreyed()
+		public void ACollectedMountIsShownOwnedAndOneNotCollectedStaysGreyedButCanBeChosen()
 		{
 			TestTables.Rows("MountBase",
 				TestTables.Row("MountBase", "ID=1", "NAME=Cloud", "ISSHOWINUI=1", "MOUNTSOURCE=shop"),
@@ -73,21 +81,26 @@
 			UIManager.ShowUI(UIInfo.MountRoot);
 			RunUntil(() => null != BeautifulMountController.Instance());
 			BeautifulMountController window = BeautifulMountController.Instance();
-			List<MountNewItem> items = new List<MountNewItem>();
-			foreach (MountNewItem item in window.m_PageGrid.GetComponentsInChildren<MountNewItem>())
-			{
-				if (item.name == "0" || item.name == "1")
-				{
-					items.Add(item);
-				}
-			}
+			List<MountNewItem> items = ListedRows(window);
 			// The owned mount is listed and shown first, without the grey overlay.
 			Assert.Equal("Crane", window.m_Text_Name.text);
 			// With mount 2 owned and sorted first, item 0 is the owned row without the overlay and
 			// item 1 is the uncollected one, still greyed.
 			Assert.False(items[0].m_Disable.gameObject.activeSelf);
 			Assert.True(items[1].m_Disable.gameObject.activeSelf);
+
+			// Row 1 now holds mount 1, so the id sent must come from the mount, not from its place.
+			items[1].OnClickThisItem();
+			Assert.Equal("Cloud", window.m_Text_Name.text);
+			List<CG_MOUNT_MOUNT> mount = Catch<CG_MOUNT_MOUNT>();
+			Push(ItemTests.Update((int)ItemPack.Type.TYPE_EQUIPPACK, (int)EquipPackSlot.Slot_TALISMAN, 9100, 15360));
+			RunUntil(() => GameManager.PlayerDataPool.IsEquipedTalisman());
+			window.OnBtnChange();
+			Caught(mount);
+			Assert.Equal(1, mount[0].MountID);
 			UIManager.CloseUI(UIInfo.MountRoot);
+			// Empties the talisman slot again, as the first test does.
+			Push(ItemTests.Update((int)ItemPack.Type.TYPE_EQUIPPACK, (int)EquipPackSlot.Slot_TALISMAN, 9100, -1));
 		}
 	}
 }
